The six event forwarders in the InterstitialAd constructor each spell out the same subscriber check and the same call with the wrapper as sender, differing only in the event name, which appears several times in each. A slip in one copy would be easy to miss. The rule for raising an event should be stated once, with subscribers seeing exactly the same senders, arguments and timing as today.

The constructor hooks six client events, and every lambda body has the same shape: compare the public event with null, then invoke it with this wrapper as sender and the args untouched. Only the event name varies, and it is written in the subscription, in the check and in the call. If one copy checked OnInterstitialAdWillClose but invoked OnInterstitialAdDidClose, it would still compile, since the two events have the same type, and would either notify the wrong subscribers or throw when nobody is listening. I want the check and the choice of sender to live in one private method, so each lambda only says which event it forwards to.

The method is Raise, taking a handler and its args. It is generic because the failure event probably carries a more specific args type than the plain System.EventArgs that OnInterstitialAdDidLoad uses, and one non-generic signature would not accept both handler types. I constrain the type parameter to EventArgs because older framework profiles put that constraint on EventHandler itself, and without it the signature would be rejected there. A null-conditional Invoke in each lambda would be shorter still, but it would leave the sender repeated six times and needs a newer language version than the explicit checks here require.

Going further and having a helper build the whole lambda from a handler is tempting but wrong. At construction time nobody has subscribed yet, so each public event is null, and a helper given the handler then would hold that null forever. The event therefore has to be read inside the lambda body, at the moment the client fires, and the lambdas stay in place for that reason.

Take OnInterstitialAdDidLoad with no subscribers. Today the comparison with null is false and nothing is called; afterwards Raise receives a null handler and returns without calling anything. With one subscriber attached and an args object from the client, today the subscriber gets the wrapper and that same object, and through Raise it gets the same two values, because Raise is an instance method and passes this. One small difference works in our favour: the event is now read once per raise instead of once for the check and again for the call, so a handler removed on another thread in between can no longer turn the call into a null dereference.

The comment above the lambdas attributes the skipped call to an inline check, so it has to point at Raise instead. A test with a fake client should fire each of the six events and assert that only the matching public event is raised, that the sender is the wrapper and not the client, and that the args instance is the very one supplied. It should also fire each with no subscribers and expect no exception, and subscribe after construction to pin down that the handler is looked up late.

@@ -17,53 +17,35 @@
             this.m_client = ZFBANClientFactory.BuildInterstitialClient(placementId);
 
             // Each lambda replaces the client as sender with this wrapper and forwards the args
-            // unchanged; an event with no subscribers is null, so the check skips the call.
+            // unchanged; an event with no subscribers is null, and Raise then skips the call.
             m_client.OnInterstitialAdDidLoad += (sender, args) =>
             {
-                if(this.OnInterstitialAdDidLoad != null)
-                {
-                    this.OnInterstitialAdDidLoad(this, args);
-                }
+                this.Raise(this.OnInterstitialAdDidLoad, args);
             };
 
             m_client.OnInterstitialAdWillLogImpression += (sender, args) =>
             {
-                if(this.OnInterstitialAdWillLogImpression != null)
-                {
-                    this.OnInterstitialAdWillLogImpression(this, args);
-                }
+                this.Raise(this.OnInterstitialAdWillLogImpression, args);
             };
 
             m_client.OnInterstitialAdDidFailWithError += (sender, args) =>
             {
-                if(this.OnInterstitialAdDidFailWithError != null)
-                {
-                    this.OnInterstitialAdDidFailWithError(this, args);
-                }
+                this.Raise(this.OnInterstitialAdDidFailWithError, args);
             };
 
             m_client.OnInterstitialAdDidClick += (sender, args) =>
             {
-                if(this.OnInterstitialAdDidClick != null)
-                {
-                    this.OnInterstitialAdDidClick(this, args);
-                }
+                this.Raise(this.OnInterstitialAdDidClick, args);
             };
 
             m_client.OnInterstitialAdWillClose += (sender, args) =>
             {
-                if(this.OnInterstitialAdWillClose != null)
-                {
-                    this.OnInterstitialAdWillClose(this, args);
-                }
+                this.Raise(this.OnInterstitialAdWillClose, args);
             };
 
             m_client.OnInterstitialAdDidClose += (sender, args) =>
             {
-                if(this.OnInterstitialAdDidClose != null)
-                {
-                    this.OnInterstitialAdDidClose(this, args);
-                }
+                this.Raise(this.OnInterstitialAdDidClose, args);
             };
         }
 
@@ -130,6 +112,14 @@
             return this.m_client.Show();
         }
 
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if(handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
 
         public event System.EventHandler<System.EventArgs> OnInterstitialAdDidLoad;
         public event System.EventHandler<System.EventArgs> OnInterstitialAdWillLogImpression;
